When levels fall into more than two groups, everything above the first split is lowered toward the same limit, the one set by the best standing below that first split. A standing far up the ladder is therefore pulled down toward a limit that is several groups beneath it, as if the groups between did not exist. We want an opt-in stepped mode in which each group is lowered toward the best of the group just below it. The settings should be able to carry that choice. Behaviour must stay exactly as it is when stepping is off.

Today the ladder finds exactly one split. The private Split method walks the standings from the lowest level up, ordered by level and then by name descending. It stops at the first neighbour that lies more than the gap above the previous one, and returns that neighbour's level together with the standing just below it. CeilingFor and CountAll both build on that single split. The comment in CountAll says so outright: only the first split counts, and every standing above it is lowered toward the same limit, however far up it is.

That is fine when there are only two groups, but it gets crude with three or more. Take levels 10, 40 and 80 with gap 15, minimum 0 and rate 0.5. Split stops at 40, with holder 10, so the limit is Limit(10, 15, 0) = 25. CountAll then gives 40 → 25 + 15 × 0.5 = 32.5 and 80 → 25 + 55 × 0.5 = 52.5. The standing at 80 is measured against the group at 10, and the group at 40 between them has no bearing on it. For a ladder meant to keep each group within reach of the one below, the natural reading is that 80 is held to a limit set by 40.

I want a stepped mode in which each standing is governed by the nearest split at or below its own level, not by the first split. In that mode the same example gives 40 → 32.5 as before, since its nearest split is still the one with holder 10. The standing at 80 now falls under the split at 80, whose holder is 40. The limit becomes Limit(40, 15, 0) = 55, and 80 counts as 55 + 25 × 0.5 = 67.5. CeilingFor with others A at 10 and B at 40, asked about level 80, would give limit 55 with holder B at 40 when stepped. Unstepped it keeps today's answer: limit 25, holder A at 10.

To get there, the walk has to report every split rather than stop at the first. I will turn the loop into an iterator that yields each split, lowest first, with the same ordering and the same strictly-more-than-gap test. Split then becomes a thin wrapper that returns the first yielded value or null. That keeps GroupBest and anything else that relies on first-split semantics unchanged, because the loop and its tie ordering are the same code. Each caller in CeilingFor and CountAll materialises the splits once with ToList, so the sort runs once per call, as it does now.

Choosing the governing split for a level is the same question in both CeilingFor and CountAll, so it belongs in one small private helper. It walks the split list lowest first. It stops as soon as the level is below a split's starting level, because every later split starts higher. Otherwise it remembers the split and, when not stepped, stops straight after the first one. For the unstepped case the result is then exactly the old test: the first split when the level is at or above its start, and null otherwise. That matches both `split == null || self.Level < split.Value.level` in CeilingFor and `split != null && s.Level >= split.Value.level` in CountAll. The boundary stays inclusive, so a level equal to the one that starts a group still counts as in it.

I considered the more obvious alternative of lowering each group toward the counted level of the group below, as a cascade. That would make 80's limit depend on 40's lowered value, 32.5 + 15 = 47.5, and the whole calculation would become order-dependent and recursive. It would also break the promise in the class summary that this is pure arithmetic over the standings. Using the holder's raw level keeps each standing's count a function of the raw levels alone. It also keeps order: Lower never takes a level below its limit, and each higher group's limit is at least the raw level of the best standing below it. So in the example 80 still counts above 40, at 67.5 against 32.5.

The switch goes on CeilingFor and CountAll as a trailing optional parameter, stepped, defaulting to false. Every existing call, including the ones with four positional arguments in the rule tests, keeps compiling and keeps its result. LadderSettings also gets a trailing optional stepped argument and a read-only Stepped property, so the settings that already carry gap, rate and minimum can carry this choice too. Because the new argument is optional, the existing construction of the settings still compiles. The table that counts standings probably still calls Limit and GroupBest on the first split and will need to pass the setting through later. That wiring lives outside the ladder arithmetic and still has to be checked.

GroupBest stays as it is. Its summary says "the best standing below the split", which in stepped mode would be ambiguous without a level to measure from. Changing it would silently alter what existing callers receive. The stepped behaviour is reachable through CeilingFor and CountAll, which both take the level or the standings they need.

Comments that become false need mending. The class summary says the top group is lowered toward the best of the group below, and it should mention the stepped alternative. The CountAll comment about only the first split counting becomes conditional. The CeilingFor summary says null when "not in the top group", which in stepped mode means "not above any split". The walk's summary becomes "every place" instead of "the first place", and Split keeps its own summary for the first-only case. The LadderSettings summary lists gap, rate and minimum, and it should list stepping too.

There are edge cases to keep in mind. With no split at all, the helper returns null and every standing counts its raw level, as now. With a single split, stepped and unstepped agree for every level, because the nearest split at or below any level above it is the first one. In CeilingFor the local standing has a null name. It sorts after equal-level others under the descending ordinal name order, so when it ties with someone it still becomes the holder only if it is the last at that level. That is today's behaviour, and the iterator does not change it.

When the minimum dominates, ByMinimum still decides whether the Ceiling carries a holder, now using the chosen split's holder. In stepped mode with levels 10, 40, 80 and minimum 60, the ceiling for 80 has limit 60 and no holder. That is correct, because the settings, not the standing at 40, set the limit there.

Tests should pin down several things: the unstepped results for the three-group example (32.5 and 52.5) alongside the stepped ones (32.5 and 67.5), and CeilingFor at level 80 returning holder B with limit 55 when stepped and holder A with limit 25 when not. They should also check that a level exactly equal to a split's start counts as in that group when stepped, and that the existing assertions, including the null holder when the minimum of 40 dominates, still hold without passing the new argument.

Performance does not change in any meaningful way. The walk still sorts once. The split list holds at most one entry per standing, and scanning it per standing in CountAll is linear in the number of splits, which is small next to the sort.

@@ -34,26 +34,34 @@
     public float HolderLevel { get; }
 }
 
-/// <summary>The settings the ladder runs on: gap, rate and minimum.</summary>
+/// <summary>The settings the ladder runs on: gap, rate, minimum and whether the groups are stepped.</summary>
 internal sealed class LadderSettings
 {
-    public LadderSettings(float gap, float rate, float minimum = 0.0f)
+    public LadderSettings(float gap, float rate, float minimum = 0.0f, bool stepped = false)
     {
         Gap = gap;
         Rate = rate;
         Minimum = minimum;
+        Stepped = stepped;
     }
 
     public float Gap { get; }
     public float Rate { get; }
 
     public float Minimum { get; }
+
+    /// <summary>
+    /// When true each group is lowered towards a limit set by the best of the group just below
+    /// it; when false every group above the first split is lowered towards the same limit.
+    /// </summary>
+    public bool Stepped { get; }
 }
 
 /// <summary>
 /// Pure arithmetic over the standings: levels are grouped wherever two neighbours
 /// are more than the gap apart, and the top group is lowered towards a limit set
-/// by the best of the group below.
+/// by the best of the group below. When stepped, every group above the lowest is
+/// lowered towards a limit set by the best of the group just below it instead.
 /// </summary>
 internal static class Ladder
 {
@@ -76,13 +84,18 @@
     /// <summary>True when the minimum is what the limit comes to rather than a holder's level.</summary>
     public static bool ByMinimum(float best, float gap, float minimum) => minimum > best + gap;
 
-    /// <summary>What the given level is kept to, null when it is not in the top group.</summary>
-    public static Ceiling CeilingFor(IEnumerable<Standing> others, float level, float gap, float minimum)
+    /// <summary>
+    /// What the given level is kept to, null when it is not above a split that counts. Unless
+    /// stepped only the first split counts; when stepped the nearest split at or below the level
+    /// sets the limit.
+    /// </summary>
+    public static Ceiling CeilingFor(IEnumerable<Standing> others, float level, float gap, float minimum, bool stepped = false)
     {
         var self = new Standing(long.MinValue, null, level);
-        var split = Split(others.Concat(new[] { self }), gap);
-        // A level equal to the one that starts the upper group counts as in it.
-        if (split == null || self.Level < split.Value.level)
+        var splits = Splits(others.Concat(new[] { self }), gap).ToList();
+        // A level equal to the one that starts an upper group counts as in it.
+        var split = Pick(splits, self.Level, stepped);
+        if (split == null)
             return null;
         var best = split.Value.holder;
         var limit = Limit(best.Level, gap, minimum);
@@ -90,18 +103,19 @@
     }
 
     /// <summary>What every standing counts as, keyed by id.</summary>
-    public static Dictionary<long, float> CountAll(IEnumerable<Standing> standings, float gap, float rate, float minimum)
+    public static Dictionary<long, float> CountAll(IEnumerable<Standing> standings, float gap, float rate, float minimum, bool stepped = false)
     {
         // Listed once, since the standings are read twice.
         var all = standings.ToList();
-        var split = Split(all, gap);
+        var splits = Splits(all, gap).ToList();
         var result = new Dictionary<long, float>();
         foreach (var s in all)
         {
-            // Only the first split counts. Every standing above it, however far up, is lowered
-            // toward the same limit.
-            var above = split != null && s.Level >= split.Value.level;
-            result[s.Id] = above ? Lower(s.Level, Limit(split.Value.holder.Level, gap, minimum), rate) : s.Level;
+            // Unless stepped, only the first split counts and every standing above it, however
+            // far up, is lowered toward the same limit. When stepped, each standing is lowered
+            // toward the limit set by the best of the group just below its own.
+            var split = Pick(splits, s.Level, stepped);
+            result[s.Id] = split != null ? Lower(s.Level, Limit(split.Value.holder.Level, gap, minimum), rate) : s.Level;
         }
         return result;
     }
@@ -119,11 +133,11 @@
     }
 
     /// <summary>
-    /// Walks the standings from the lowest level up and returns the first place where
-    /// the next level is more than the gap above the last: the level that starts the
-    /// upper group and the standing just below it. Null when there is no such place.
+    /// Walks the standings from the lowest level up and returns every place where the
+    /// next level is more than the gap above the last, lowest first: the level that
+    /// starts each upper group and the standing just below it.
     /// </summary>
-    private static (float level, Standing holder)? Split(IEnumerable<Standing> standings, float gap)
+    private static IEnumerable<(float level, Standing holder)> Splits(IEnumerable<Standing> standings, float gap)
     {
         Standing last = null;
         foreach (var s in standings.OrderBy(s => s.Level).ThenByDescending(s => s.Name, StringComparer.Ordinal))
@@ -132,9 +146,35 @@
             // one group. Levels 10, 20 and 50 with gap 15 split at 50 with holder 20, and with gap
             // 30 there is no split.
             if (last != null && s.Level - last.Level > gap)
-                return (s.Level, last);
+                yield return (s.Level, last);
             last = s;
         }
+    }
+
+    /// <summary>The first place the standings split, or null when there is no such place.</summary>
+    private static (float level, Standing holder)? Split(IEnumerable<Standing> standings, float gap)
+    {
+        foreach (var split in Splits(standings, gap))
+            return split;
         return null;
     }
+
+    /// <summary>
+    /// The split that governs the given level: the first one, or when stepped the highest one
+    /// starting at or below the level. Null when the level lies below every split that could count.
+    /// </summary>
+    private static (float level, Standing holder)? Pick(List<(float level, Standing holder)> splits, float level, bool stepped)
+    {
+        (float level, Standing holder)? found = null;
+        foreach (var split in splits)
+        {
+            // The splits come lowest first, so a level below this one is below all the rest too.
+            if (level < split.level)
+                break;
+            found = split;
+            if (!stepped)
+                break;
+        }
+        return found;
+    }
 }
